Editing ignores the selection in the IP address box. With the whole address selected, Delete removes only its first digit, Backspace does nothing, and a typed digit is refused when the first block is full, so replacing an address means erasing it digit by digit. Delete and Backspace should clear every selected digit, leave the dots in place and keep unselected digits in their own blocks. A typed digit should replace the selected digits, and if the result would not be a valid address, text and selection should stay untouched. Editing without a selection must behave as it does today.

The control takes over Delete, Backspace and character input entirely, and each of those paths works from one number, the caret index read from SelectionStart. None of them looks at SelectionLength. That holds up while the caret is a plain insertion point, but as soon as a range is highlighted the handlers treat its left edge as the caret and forget the rest.

Take the text "192.168.0  .1  " with everything selected, so SelectionStart is 0. Delete sees that index 0 is inside the text and that the character there is neither a dot nor a space, so it calls DeleteDigit for that one position. The result is "92 .168.0  .1  ": one digit gone out of a selection covering the whole address. Backspace is worse, because its branch is guarded by position > 0, which is false, and the key is marked handled anyway. Nothing happens at all.

Typing goes wrong in a third way. OnPreviewTextInput asks SpaceInCurrentBlock whether the block at the caret can take another digit, and that check reads the current Text. With "192" in the first block the answer is no, so a typed 7 is dropped, although the user has highlighted exactly the digits that should make way for it. Since the event is always marked handled, the TextBox's own replacement behaviour never gets a chance to step in.

Letting the base class handle selections is the tempting shortcut, but it does not suit this layout. A default deletion would take the dots along with the digits, and the comments on the text path say the handler deliberately never lets the TextBox insert anything itself. A string with missing dots would then probably be rejected on its way into Text and the address blanked. So the selection has to be handled here, in terms of digits and blocks.

The rule I want is that every selected character that is not a dot becomes a space, and the blocks are then packed to the left again. Because dots are never touched, the text still splits into the same four parts, and an unselected digit can only move within its own block. For "192.168.0  .1  " with "92.16" selected, blanking gives "1  .  8.0  .1  " and packing gives "1  .8  .0  .1  ". The 1 and the 8 stay in their own blocks, as they should.

That packing step already exists twice, as the same loop in DeleteDigit and in GetUpdatedIPAddress. Removing a selection needs it a third time, so I move the loop into one helper, RepackBlocks, and let all three call it. The loop keeps its exact behaviour, including dots only after the first three parts, so single digit edits come out the same. I could instead write the unpacked string to Text and rely on coercion to tidy it, but a binding on Text would probably be handed the value as written, not the coerced one. The existing paths hand over a packed string, and the new one should too.

The next question is where the edit happens. SelectionStart is not always right, because a selection may begin on a dot. If ".168" is selected in "192.168.0  .1  ", the start is index 3, and the comment on the input path says caret 3 still counts as block one. A typed 5 would be tested against the full "192" and refused. Using the first selected digit, index 4, puts the 5 in block two, where the removed digits were. If the range holds no digit at all, I fall back to the start of the selection, which is today's position.

That index stays correct after packing. Digits sit at the left of their block, so everything before the first selected digit in the same block is another digit that stays put. Selecting the 9 in "192" gives index 1, the packed block is "12 ", and inserting 5 at index 1 gives "152". For Delete and Backspace the same index is a sensible place to leave the caret, since it is where the removed digits used to begin.

For typing I do not want to delete first and insert afterwards as two writes. If the digit turns out to be unacceptable, the user would have lost the selected digits for nothing. Instead the handler works on a local copy of the text, blanks the selection there, and passes that copy to SpaceInCurrentBlock and GetUpdatedIPAddress. Only a candidate that passes IsValid reaches RefreshText. In "200" with the middle 0 selected, typing 9 makes the candidate "290", above the limit of 255 the comments mention, so it is dropped and text and selection are left alone.

Not every input should count as a replacement. The text event can arrive with an empty string for some control key combinations, and an empty insertion would leave a perfectly valid candidate with the selection wiped. A dot over a full selection would similarly blank the address. I therefore only drop the selection when the typed text consists of digits. Anything else goes through the same path as now, with the unmodified text and SelectionStart.

Collapsing the selection afterwards needs care. The two refresh methods set SelectionStart only. If a user selects the first 1 in "192" and types 1, the candidate equals the current text, so the write changes nothing and the old range survives with its length. The same happens when Delete is pressed over a range of only dots and spaces. Calling Select with a length of 0 in both methods makes the outcome an ordinary caret either way. Without a selection this amounts to the same thing as setting the start.

SpaceInCurrentBlock now has to judge the local copy instead of Text, so it takes the address as an argument and reads its three characters from that. I leave GetBlockDigits alone, because the caret calculation after a write wants the live Text. GetUpdatedIPAddress likewise takes the address it inserts into, and its exception log should report that address, otherwise the logged position and digit could refer to a string that was never used. These are private members, so no signature that callers use changes.

With the new lines, the fully selected "192.168.0  .1  " becomes "   .   .   . " with the caret at 0 on either Delete or Backspace. Typing 7 over it yields "7  .   .   . ", and the caret lands after the block's single digit, at index 1.

Tests should pin down those two results, the selection across blocks that leaves "1  .8  .0  .1  ", and the selection beginning on a dot that sends the typed digit to block two. They should also cover the refused 9 in "200" with the selection still in place, and retyping an identical digit so that SelectionLength ends at 0. A dot or empty input over a selection should be shown not to clear it. Finally, Delete, Backspace and typing with nothing selected should be checked against their present results, because they now share RepackBlocks.

@@ -5,7 +5,8 @@
  * which repacks it into that layout or falls back to the blank template. Typing, Delete,
  * Backspace, Space and Right arrow are intercepted in the preview handlers. Each edit builds a new
  * string by inserting or removing a character, stripping spaces and re-padding the blocks, and the
- * caret is then placed by block arithmetic.
+ * caret is then placed by block arithmetic. When text is selected, Delete, Backspace and a typed
+ * digit act on all selected digits, while the dots always stay.
  */
 using System;
 using System.Windows;
@@ -111,7 +112,11 @@
             try{
                 if (e.Key == Key.Delete)
                 {
-                    if (position < this.Text.Length)
+                    if (SelectionLength > 0)
+                    {
+                        RefreshTextDelete(GetTextWithoutSelection(), GetFirstSelectedDigitPosition());
+                    }
+                    else if (position < this.Text.Length)
                     {
                         // Only a digit under the caret is deleted. On a dot or a padding space
                         // Delete does nothing, yet it is still marked handled so the default
@@ -133,7 +138,12 @@
                 }
                 else if (e.Key == Key.Back)
                 {
-                    if (position > 0)
+                    if (SelectionLength > 0)
+                    {
+                        // A selection is cleared the same way as with Delete, also from caret 0.
+                        RefreshTextDelete(GetTextWithoutSelection(), GetFirstSelectedDigitPosition());
+                    }
+                    else if (position > 0)
                     {
                         // Backspace removes the digit before the caret. On a dot or space it only
                         // steps the caret left, which lets it cross into the previous block.
@@ -206,13 +216,22 @@
 
             String newIpAddress= "";
             Boolean valid = false;
+            String currentText = this.Text;
+            // Typed digits replace the selected ones. Other input, such as a dot or the empty text
+            // of a control key, never clears the selection. Only the local copy is changed here, so
+            // a rejected digit leaves both the text and the selection as they were.
+            if (SelectionLength > 0 && System.Text.RegularExpressions.Regex.IsMatch(e.Text, "^[0-9]+$"))
+            {
+                position = GetFirstSelectedDigitPosition();
+                currentText = GetTextWithoutSelection();
+            }
             // Only a block with fewer than three digits accepts input. The block is taken from the
             // caret, so caret 3, just before the first dot, still counts as block one.
-            if (SpaceInCurrentBlock(position))
+            if (SpaceInCurrentBlock(currentText, position))
             {
                 // Builds the candidate text with the typed text inserted. Letters and values over
                 // 255 fail IsValid and are dropped.
-                newIpAddress = GetUpdatedIPAddress(e.Text, position);
+                newIpAddress = GetUpdatedIPAddress(currentText, e.Text, position);
                 valid = IsValid(newIpAddress);
                 if (valid)
                 {
@@ -232,16 +251,73 @@
         private void RefreshText(string address, int position)
         {
             this.Text = address;
-            SelectionStart = GetUpdatedSelectionStartPosition(position);
-        }
-
-        /// <summary>
-        /// Used by Delete, where the caret keeps its index.
+            // The length is set too, because writing an unchanged text keeps the old selection.
+            Select(GetUpdatedSelectionStartPosition(position), 0);
+        }
+
+        /// <summary>
+        /// Used by Delete, where the caret keeps its index, and for clearing a selection.
         /// </summary>
         private void RefreshTextDelete(string address, int position)
         {
             this.Text = address;
-            SelectionStart = position;
+            Select(position, 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first selected digit, or the start of the selection when it
+        /// holds only dots and spaces. A selection that begins on a dot thus belongs to the block
+        /// whose digits are selected, not to the block left of the dot.
+        /// </summary>
+        private int GetFirstSelectedDigitPosition()
+        {
+            int end = SelectionStart + SelectionLength;
+            for (int i = SelectionStart; i < end; i++)
+            {
+                if (!(this.Text[i].Equals('.')) && !(this.Text[i].Equals(' ')))
+                {
+                    return i;
+                }
+            }
+            return SelectionStart;
+        }
+
+        /// <summary>
+        /// Returns the text without the selected digits. The dots stay, so the digits that are not
+        /// selected remain in their own blocks.
+        /// </summary>
+        private string GetTextWithoutSelection()
+        {
+            char[] characters = this.Text.ToCharArray();
+            int end = SelectionStart + SelectionLength;
+            for (int i = SelectionStart; i < end; i++)
+            {
+                if (!characters[i].Equals('.'))
+                {
+                    characters[i] = ' ';
+                }
+            }
+            return RepackBlocks(new String(characters));
+        }
+
+        /// <summary>
+        /// Strips the spaces and pads every block to three characters again.
+        /// </summary>
+        private static string RepackBlocks(string address)
+        {
+            string newIpAddress = "";
+            string[] ipSplitted = address.Replace(" ", "").Split('.');
+            int j = 0;
+            foreach (var stringNumb in ipSplitted)
+            {
+                newIpAddress = newIpAddress + stringNumb.PadRight(3);
+                if (j < 3)
+                {
+                    newIpAddress = newIpAddress + ".";
+                }
+                j++;
+            }
+            return newIpAddress;
         }
 
         /// <summary>
@@ -274,15 +350,16 @@
         /// <summary>
         /// Checks if there is a space in the block where the cursor is.
         /// </summary>
-        /// <param name="position">Position of the cursor in text box.</param>
+        /// <param name="address">IP address in the block layout.</param>
+        /// <param name="position">Position of the cursor in the address.</param>
         /// <returns>true if there is space, false otherwise</returns>
-        private bool SpaceInCurrentBlock(int position)
+        private bool SpaceInCurrentBlock(string address, int position)
         {
             // Three digits mean the block is full; for example, block two holding '168' accepts
             // nothing more.
             Boolean value = true;
             IPBlock block = GetCurrentBlock(position);
-            string blockDigits = GetBlockDigits(block);
+            string blockDigits = address.Substring(GetStartIndexPosition(block), 3).Replace(" ", "");
             if (blockDigits.Length == 3)
             {
                 value = false;
@@ -376,22 +453,7 @@
                 String shifting = this.Text.Insert(position + weight, " ");
 
                 String updatedIP = shifting.Remove(position, 1);
-                string[] ipSplitted = updatedIP.Replace(" ", "").Split('.');
-                int j = 0;
-                foreach (var stringNumb in ipSplitted)
-                {
-                    String tempStr = stringNumb;
-                    while (tempStr.Length < 3)
-                    {
-                        tempStr = tempStr + " ";
-                    }
-                    newIpAddress = newIpAddress + tempStr;
-                    if (j < 3)
-                    {
-                        newIpAddress = newIpAddress + ".";
-                    }
-                    j++;
-                }
+                newIpAddress = RepackBlocks(updatedIP);
             }
             catch(Exception ex)
             {
@@ -426,35 +488,20 @@
         /// Inserts the typed text at the caret and repacks the blocks the same way as DeleteDigit,
         /// so the new digit can push the block's other digits right.
         /// </summary>
-        private string GetUpdatedIPAddress(string digit, int position)
+        private string GetUpdatedIPAddress(string address, string digit, int position)
         {
 
             string newIpAddress = "";
             try
             {
-                String shifting = this.Text.Insert(position, digit);
-
-                string[] ipSplitted = shifting.Replace(" ", "").Split('.');
-                int j = 0;
-                foreach (var stringNumb in ipSplitted)
-                {
-                    String tempStr = stringNumb;
-                    while (tempStr.Length < 3)
-                    {
-                        tempStr = tempStr + " ";
-                    }
-                    newIpAddress = newIpAddress + tempStr;
-                    if (j < 3)
-                    {
-                        newIpAddress = newIpAddress + ".";
-                    }
-                    j++;
-                }
+                String shifting = address.Insert(position, digit);
+
+                newIpAddress = RepackBlocks(shifting);
             }
             catch (Exception ex)
             {
 
-                MbmFramework.Debug.LogException(ex, "IP address: {0}, position: {1}, digit: {2}", this.Text, position, digit);
+                MbmFramework.Debug.LogException(ex, "IP address: {0}, position: {1}, digit: {2}", address, position, digit);
                 throw ex;
             }
             return newIpAddress;
